Two of the test helpers let a test pass without testing anything when the thing it names does not exist. If the category keyword handed to Search matches no entry in the file type list, the search quietly runs with no category selected, just as Search(null) does. If the dialog name handed to WithDialog is wrong, or the menu item opens no dialog, the checks in the work delegate never run and the test still passes. A typo or a renamed control should make the test fail with a clear message, not turn it into a test that always passes.

Search works out which category to select by running FindIndex over the combo box items, matching the label that starts with the keyword plus " files". It assigns the result straight to SelectedIndex. FindIndex returns -1 when nothing matches, and -1 is also the value the helper uses on purpose for a null category. So a keyword that matches nothing is treated exactly like "no category", and nothing reports the mismatch.

That matters because the suite asserts both ways. One test calls Search(null) and checks that the .db file is not listed, and another calls Search("Database") and checks that it is. If the second call had a typo, say "Databse", FindIndex would give -1, the search would run with no category, and any assertion expecting the .db file to be missing would pass for the wrong reason. With a correct keyword, "Database" finds the matching label at some index of at least 0, and that index is what gets selected today.

WithDialog has the same weakness in another form. The queued delegate walks every open form other than the main one. It runs work only on the one whose Name equals dialogName, and it closes any form still showing DialogResult.None. After open() returns, the helper checks only that work threw nothing. If no form has the name, because the name is misspelled or the menu item opens something else, work never runs, failure stays null, and the assert passes. If open() shows no modal dialog at all, the delegate has not run by the time open() returns, and the result is the same: a green test with no checks behind it.

For Search I keep the null case exactly as it is. When a category is given, I look up the index and assert that it is not negative, with a message that quotes the prefix it looked for. Then I assign the index as before. A matching keyword still selects the first matching label, because FindIndex is unchanged. "Databse" now stops the test with "No file type starts with 'Databse files'" instead of running an unfiltered search. I use Assert.IsTrue with a comparison, in the same classic assertion style the file already uses with Assert.IsNull.

For WithDialog I record, inside the queued delegate, whether a form with the requested name was found, and set the flag just before calling work. After open() returns, I keep the existing check on failure first, so an exception from the work is still the message the test shows. Then I assert that the flag is set, with a message naming the dialog. The flag is written and read on the UI thread, because the delegate runs inside the modal loop that open() pumps, so it needs no locking.

I considered retrying, by posting the delegate again when no dialog is found yet. That is the wrong fix here. The modal loop is the only thing that runs the delegate during open(). A retry only helps when the dialog opens late, and when the dialog never opens it would leave callbacks queued forever. A plain "was it found" check covers the wrong-name case and the no-dialog case alike. In the no-dialog case the queued delegate probably still runs later during teardown, as it can today, but by then the test has already failed.

Callers that pass correct names see no difference. CopyMoveTests passes "copymoveForm" and StartTests passes "aboutForm", both real dialogs opened modally by their menu items, so found becomes true and the extra assert passes. The calls to Search with "Documents", "Database" and "Images" rely on labels that exist today, so they select the same items as before. Both doc comments need updating, because they should now state that an unmatched keyword or a missing dialog fails the test.

A test that pins this down would call Search with a keyword that matches no label and expect an assertion failure. It would also call WithDialog with a name no dialog has, using a menu item that does open a dialog, and expect the same. The second case also confirms that the opened dialog is still closed by the delegate, so the failure does not turn into a hang.

@@ -53,13 +53,19 @@
 
         /// <summary>
         /// Picks the category whose label starts with the keyword (none for null), types the filter and
-        /// clicks Search.
+        /// clicks Search. A keyword that matches no label fails the test instead of searching with no
+        /// category.
         /// </summary>
         protected void Search(string category, string typed = "", bool recursive = false)
         {
             ComboBox types = Find<ComboBox>(Form, "FileType");
-            types.SelectedIndex = category == null ? -1
-                : types.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith(category + " files"));
+            int index = -1;
+            if (category != null)
+            {
+                index = types.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith(category + " files"));
+                Assert.IsTrue(index >= 0, "No file type starts with '" + category + " files'");
+            }
+            types.SelectedIndex = index;
             Find<TextBox>(Form, "handfilter").Text = typed;
             Find<TextBox>(Form, "path").Text = Dir;
             Find<CheckBox>(Form, "Recursive_Search").Checked = recursive;
@@ -73,11 +79,14 @@
 
         /// <summary>
         /// Queues work on the modal dialog named dialogName, then opens it with open. A dialog that the
-        /// work leaves open is closed, so a broken close fails the test instead of hanging it.
+        /// work leaves open is closed, so a broken close fails the test instead of hanging it. If no
+        /// dialog named dialogName is open when the work runs, the test fails, so a wrong name or an
+        /// action that opens no dialog cannot pass without the work ever running.
         /// </summary>
         protected void WithDialog(string dialogName, Action<Form> work, Action open)
         {
             Exception failure = null;
+            bool found = false;
             Form.BeginInvoke((MethodInvoker)delegate
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
@@ -85,7 +94,10 @@
                     try
                     {
                         if (dialog.Name == dialogName)
+                        {
+                            found = true;
                             work(dialog);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -97,6 +109,7 @@
             });
             open();
             Assert.IsNull(failure, "" + failure);
+            Assert.IsTrue(found, "No dialog named " + dialogName + " was open");
         }
     }
 }
